Every load or save through this wrapper needs two steps. The caller sets FilePath first and then calls the bitmap or raw method. Code that handles several files has to repeat that pair each time, and forgetting the first step quietly reuses the previous file. I would like the bitmap and raw load/save calls to also accept the target path directly, so one call names both the image and the file. The existing calls and the FilePath property must keep working exactly as they do now.

The wrapper holds the control's IZenlanoFileAccess2 interface in ocx. FilePath is a plain get/set property that forwards to this.ocx.FilePath. SaveBitmap, LoadBitmap, SaveRaw and the two LoadRaw overloads each take only the image object, plus the raw geometry for LoadRaw. None of them takes a path, so the control probably reads the file name from its FilePath at the moment the method runs. A caller therefore has to pair every operation with a property assignment. The form in this program creates an AxZenlanoFileAccess instance, so that pairing is what its code must do today.

Take a form that loads "a.bmp" and writes the result to "b.bmp". Today it assigns FilePath = "a.bmp", calls LoadBitmap(img), assigns FilePath = "b.bmp", then calls SaveBitmap(img). If the second assignment is left out, the save goes back over "a.bmp" without any error from the wrapper. With the new overloads the same work is LoadBitmap(img, "a.bmp") followed by SaveBitmap(img, "b.bmp"), and each call says which file it touches.

I will add one path-taking overload next to each file operation: SaveBitmap(pImage, filePath), LoadBitmap(pImage, filePath), SaveRaw(pIZenlanoImage, filePath), and a LoadRaw that takes the path right after the image, followed by width, height, bpp, imageType and headerSize. Each overload checks ocx for null the same way its neighbours do. It then assigns this.ocx.FilePath and calls the existing interface method with the same arguments the current overloads pass.

I considered restoring the previous FilePath after the call, so the overload would leave no trace. I decided against it. GetErrReport probably describes the last operation, and a caller inspecting FilePath afterwards should see the file that was actually used. Restoring would also add a second property round-trip that can itself fail after the real work has finished. So the new path simply stays set, just as if the caller had assigned it by hand. The doc comments on the new members say so.

For LoadRaw I give the path overload the full headerSize argument and no shortened form. This keeps the number of added overloads small. Putting the string second keeps it clear of the existing five- and six-argument overloads. A six-argument call whose second argument is an int still binds to the current LoadRaw(object, int, int, int, int, int). The new one needs seven arguments with a string in second place. The single-argument SaveBitmap, LoadBitmap and SaveRaw keep their signatures, so the form's existing calls compile and behave as before.

One edge case is a detached control. If ocx is null, the new overloads throw InvalidActiveXStateException before touching FilePath. The exception names the method ("SaveBitmap", "LoadRaw" and so on) with ActiveXInvokeKind.MethodInvoke. The two-step pattern throws on the property set instead, with "FilePath" and PropertySet. That difference is intended, because the failure is reported against the operation the caller asked for.

The path itself is passed through unchanged, including null or an empty string. Validating it here would duplicate whatever the control already does, and the existing members leave such checks to the control too, as the comment on the six-argument LoadRaw says. If the property set succeeds but the operation fails, FilePath keeps the new value. That matches the manual sequence.

A test should pin down four things. After SaveBitmap(img, "x.bmp") on an attached control, FilePath reads back "x.bmp", and the control saw exactly one SaveBitmap call with img. LoadRaw(img, "r.raw", 640, 480, 8, 1, 16) must reach the control's LoadRaw with 640, 480, 8, 1 and 16 unchanged, after FilePath is set to "r.raw". On a wrapper whose ocx is null, each new overload must throw InvalidActiveXStateException with MethodInvoke and must not change FilePath. The existing five-argument LoadRaw must still forward a headerSize of 0.

@@ -66,10 +66,32 @@
             this.ocx.SaveBitmap(pImage);
         }
         
+        /// <summary>
+        /// Sets FilePath to filePath and then saves pImage there; FilePath keeps the new value afterwards.
+        /// </summary>
+        public virtual void SaveBitmap(object pImage, string filePath) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveBitmap", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.FilePath = filePath;
+            this.ocx.SaveBitmap(pImage);
+        }
+        
         public virtual void LoadBitmap(object pImage) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadBitmap", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ocx.LoadBitmap(pImage);
+        }
+        
+        /// <summary>
+        /// Sets FilePath to filePath and then loads it into pImage; FilePath keeps the new value afterwards.
+        /// </summary>
+        public virtual void LoadBitmap(object pImage, string filePath) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadBitmap", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.FilePath = filePath;
             this.ocx.LoadBitmap(pImage);
         }
         
@@ -92,6 +114,17 @@
         }
         
         /// <summary>
+        /// Sets FilePath to filePath and then saves the raw image there; FilePath keeps the new value afterwards.
+        /// </summary>
+        public virtual void SaveRaw(object pIZenlanoImage, string filePath) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveRaw", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.FilePath = filePath;
+            this.ocx.SaveRaw(pIZenlanoImage);
+        }
+        
+        /// <summary>
         /// Shorter overload that forwards a headerSize of 0 to the control's six-argument LoadRaw.
         /// </summary>
         public virtual void LoadRaw(object pIZenlanoImage, int width, int height, int bpp, int imageType) {
@@ -109,6 +142,17 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadRaw", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ocx.LoadRaw(pIZenlanoImage, width, height, bpp, imageType, headerSize);
+        }
+        
+        /// <summary>
+        /// Sets FilePath to filePath and then loads the raw file with the given layout; FilePath keeps the new value afterwards.
+        /// </summary>
+        public virtual void LoadRaw(object pIZenlanoImage, string filePath, int width, int height, int bpp, int imageType, int headerSize) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadRaw", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.FilePath = filePath;
             this.ocx.LoadRaw(pIZenlanoImage, width, height, bpp, imageType, headerSize);
         }
 
